A shared dialog page is never disposed by the container that creates it. When its last user releases it, the page leaves the container and is forgotten, but its window resources stay alive. A shared page that is created but never placed in the container is also missed when the container itself is disposed.

The container should own its shared pages. The last release should dispose the page, and disposing the container should dispose every shared page it still holds. Earlier releases must keep the page usable, and releasing after the container is disposed must still work. The shared-page bookkeeping should be rewritten around this ownership.

The sharing code creates a page with Activator.CreateInstance the first time a type is asked for, counts each request, and drops the page when the count returns to zero. Dropping it means two things today: Controls.Remove takes the page out of the container, and the table entry goes away. Neither of them disposes anything. Since the container made the instance itself, and no entry for it remains afterwards, this is the natural place to end its life, and it doesn't.

That matters because a Windows Forms control holds more than managed memory. A page that has been shown has a window handle, and so do its child controls. Removing a control from its parent's collection is not the same as disposing it. The handles stay until something disposes the page, or at best until finalization. A dialog that repeatedly adds and removes nodes with a shared page type therefore makes a fresh instance each time round and abandons the previous one.

There is a second gap at the other end. Disposing a control disposes the children in its Controls collection, but GetSharedDialogPage only records the new page in the table and returns it. It doesn't add it to Controls. I know that the tree container assigns the result to a node's CDialogPage, so a page can exist there before anybody looks at it. If the dialog closes first, that page is in the table only, and the ordinary disposal of children never reaches it.

Take one page type requested twice. The count becomes 2 and both callers get the same instance. The first release leaves 1 and the page is untouched. The second brings it to 0, and under the present lines the page is out of Controls and out of the table with its IsDisposed still false, unless somebody else disposes it. With the new code the first three steps give the same results, and after the second release IsDisposed is true. A further request for the type creates a new instance, as it does now.

For the second gap, take one request for a type whose page is never placed in Controls, followed by disposal of the container. At present the container has no Dispose override of its own, so the page survives with a count of 1. After the change it is disposed with the container, while the entry keeps its count of 1.

I want to do this on top of a cleaner record rather than bolt a Dispose call onto the current one. The bookkeeping is a struct stored in a Hashtable, so each read unboxes a copy and each count change has to be written back. The comments on the table and in GetSharedDialogPage both warn about it. Once disposal has to go through the same records, a third piece of code would have to respect that rule. Making sharedPageData a class removes the rule, because the table and its readers then hold the same object.

With a class, the count can also become private to the record. It offers a way to add a user, a way to remove one that answers whether it was the last, and a question about whether it is in use. The type is private and nested, so no derived container can be casting table values to it today. The table itself stays a protected Hashtable keyed by Type, which is the part a descendant could reasonably touch.

The lookup is currently written out three times as a Contains check followed by a cast. I replace it with one small private helper that returns null for a type with no entry. Hashtable's indexer rejects a null key just as Contains does, so passing a null type still ends in the same ArgumentNullException. The release method keeps throwing BaseArgumentException for an unknown type with the same text. The text lacks a space before "does not", but that is a separate matter and I leave it alone.

In the drop step I take the entry out of the table before touching the page. Removing a control raises events and disposing one raises more, so outside code can run in the middle. If that code asks for the same page type, it should get a fresh page rather than one about to be disposed. The present order removes the control first, which was harmless enough while the instance lived on, but is less comfortable when the next step destroys it.

For the container's own disposal I call the base first. That lets Windows Forms dispose the children in Controls in its usual way, without my code detaching pages one at a time from a live container. Afterwards I go through the remaining records and dispose any page that isn't disposed already, so a page that was in Controls is not handled twice. I only do this when disposing is true, since the finalizer path must not touch other managed objects.

The loop works on a copy of the table's values. Disposing a page can run code that releases some shared page, and changing a Hashtable while it is being enumerated throws. The copy costs nothing worth counting, as there is only one entry per page type.

I deliberately don't clear the table there. It looks tidy, but nodes probably can be torn down after their container, and a release at that point finds its entry today and lowers the count. With an emptied table it would throw instead. Keeping the entries means a late release behaves normally, and if it is the last one it merely finds the page already disposed.

The one difference a caller can notice is that a reference kept past the last release now points at a disposed page. Showing such a page again would fail, where today it would happen to work. I think that is the right contract for a counted resource, and I state it in the comment on the release method. It still has to be checked that the node code lets go of its page when it makes its release, particularly where a node is removed while its page is the selected one.

A test should pin down the count and the lifetime together: two requests return one instance, the first release leaves it undisposed and in use, the second disposes it and makes the type not in use, and the next request returns a different instance. It should also dispose a container holding one page that was never placed in Controls and one that was, expect both to be disposed, and then release both types without an exception. A release for a type never requested should go on throwing.

@@ -75,8 +75,9 @@
 
 		protected Hashtable pageNodeTable;
 		/// <summary>
-		/// Maps a page Type to a boxed sharedPageData. Reading an entry unboxes a copy, so any
-		/// change to refCount must be stored back into the table.
+		/// Maps a page Type to its sharedPageData. An entry lives from the first
+		/// GetSharedDialogPage for the type until the last matching release. The container owns
+		/// the page in each entry and disposes it.
 		/// </summary>
 		protected Hashtable sharedPagesTable;
 
@@ -111,7 +112,7 @@
 		public CyDialogPageContainer()
 		{
 			pageNodeTable		= new Hashtable(10);	// CyPageNode
-			sharedPagesTable	= new Hashtable(10);	// Type, CySharedDialogPage.
+			sharedPagesTable	= new Hashtable(10);	// Type, sharedPageData.
 			rootPage			= new CyPageNode(this);
 			postInitList		= new ArrayList();
 		}
@@ -186,6 +187,30 @@
 
 		//	-----------------------------------------------
 		// Methods.
+
+		//	------------------------
+		// Disposal.
+
+		/// <summary>
+		/// Disposes the shared pages along with the container. The base call reaches only the pages
+		/// that are in Controls, so a shared page that was never shown is disposed here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+
+			if (disposing) {
+				// Works on a copy of the entries, because disposing a page can run code that
+				// releases a shared page and so changes the table.
+				ArrayList	entries = new ArrayList(sharedPagesTable.Values);
+
+				foreach(sharedPageData spd in entries) {
+					spd.DisposePage();
+				}
+				// The entries stay in the table, so a release that comes after this still finds
+				// its count.
+			}
+		}
 
 		//	------------------------
 		// ISupportInitialize methods.
@@ -507,21 +532,58 @@
 		//	-----------------------------------------------
 		// Page Sharing
 
-		// Structure to keep track of shared pages.
-		private struct sharedPageData
-		{
-			/// <summary>
-			/// Each page Type gets one instance of its shared page, however many nodes use it.
-			/// refCount counts the Get calls that have not yet been matched by a Release.
-			/// </summary>
-			public CySharedDialogPage		sharedDialogPage;
-			public int						refCount;
+		/// <summary>
+		/// Keeps track of one shared page. Each page Type gets one instance of its shared page,
+		/// however many nodes use it. This is a class, so the table and its readers work on the
+		/// same entry and no change has to be stored back.
+		/// </summary>
+		private class sharedPageData
+		{
+			private CySharedDialogPage		sharedDialogPage;
+			// Counts the Get calls that have not yet been matched by a Release.
+			private int						refCount;
 
 			public sharedPageData(CySharedDialogPage sharedDialogPage)
 			{
 				this.sharedDialogPage		= sharedDialogPage;
 				this.refCount				= 0;
 			}
+
+			public CySharedDialogPage SharedDialogPage
+			{ get { return sharedDialogPage; } }
+
+			public bool InUse
+			{ get { return refCount > 0; } }
+
+			public void AddUser()
+			{
+				refCount++;
+			}
+
+			/// <summary>
+			/// Returns true when the user removed was the last one.
+			/// </summary>
+			public bool RemoveUser()
+			{
+				refCount--;
+				return refCount == 0;
+			}
+
+			public void DisposePage()
+			{
+				// A page in Controls may have been disposed with the container already.
+				if (sharedDialogPage.IsDisposed == false) {
+					sharedDialogPage.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry for the type, or null when the type has no shared page.
+		/// </summary>
+		private sharedPageData FindSharedPage(Type sharedPageType)
+		{
+			return (sharedPageData) sharedPagesTable[sharedPageType];
 		}
 
 		/// <summary>
@@ -530,63 +592,59 @@
 		/// </summary>
 		internal CySharedDialogPage GetSharedDialogPage(Type sharedPageType)
 		{
-			sharedPageData	spd;
-
-			if (sharedPagesTable.Contains(sharedPageType) == false) {
+			sharedPageData	spd = FindSharedPage(sharedPageType);
+
+			if (spd == null) {
 				// We haven't got this yet.
-				CySharedDialogPage	sdp = 
-					(CySharedDialogPage)Activator.CreateInstance(sharedPageType);
-
-				spd = new sharedPageData(sdp);
+				spd = new sharedPageData(
+					(CySharedDialogPage)Activator.CreateInstance(sharedPageType));
 				sharedPagesTable[sharedPageType] = spd;
-			} else {
-				spd = (sharedPageData) sharedPagesTable[sharedPageType];
-			}
-
-			spd.refCount++;
-			// Stores the changed copy back. Without this the new count would be lost, because spd
-			// is an unboxed copy.
-			sharedPagesTable[sharedPageType] = spd;
-			return spd.sharedDialogPage;
+			}
+
+			spd.AddUser();
+			return spd.SharedDialogPage;
 		}
 
 		/// <summary>
 		/// Undoes one GetSharedDialogPage call. It throws if the type has no entry. For example,
 		/// with a count of 2, one release leaves 1 and keeps the page, and a second release brings
-		/// it to 0.
+		/// it to 0 and disposes the page. Callers must not use the page after its last release.
 		/// </summary>
 		internal void ReleaseSharedDialogPage(Type sharedPageType)
 		{
-			if (sharedPagesTable.Contains(sharedPageType) == false) {
+			sharedPageData	spd = FindSharedPage(sharedPageType);
+
+			if (spd == null) {
 				throw new BaseArgumentException(
 					"ReleaseSharedPageObject() " + sharedPageType.FullName +
 					"does not currently have a shared page!");
 			}
 
-			sharedPageData	spd = (sharedPageData) sharedPagesTable[sharedPageType];
-
-			spd.refCount--;
-			// At zero the page leaves Controls and its entry is dropped. The next
-			// GetSharedDialogPage for the type then creates a new instance.
-			if (spd.refCount == 0) {
-				Controls.Remove(spd.sharedDialogPage);
-				sharedPagesTable.Remove(sharedPageType);
-			} else {
-				sharedPagesTable[sharedPageType] = spd;
-			}
+			if (spd.RemoveUser()) {
+				DropSharedPage(sharedPageType, spd);
+			}
+		}
+
+		/// <summary>
+		/// Ends the life of a shared page that has no users left. The next GetSharedDialogPage for
+		/// the type then creates a new instance.
+		/// </summary>
+		private void DropSharedPage(Type sharedPageType, sharedPageData spd)
+		{
+			// The entry goes first. Code that runs while the page is removed or disposed can then
+			// ask for the type again without getting the page that is going away.
+			sharedPagesTable.Remove(sharedPageType);
+			Controls.Remove(spd.SharedDialogPage);
+			spd.DisposePage();
 		}
 
 
 		internal bool SharedDialogPageIsInUse(Type sharedPageType)
 		{
+			sharedPageData	spd = FindSharedPage(sharedPageType);
+
 			// A type with no entry counts as not in use.
-			if (sharedPagesTable.Contains(sharedPageType) == false) {
-				return false;
-			} else {
-				sharedPageData	spd = (sharedPageData) sharedPagesTable[sharedPageType];
-
-				return spd.refCount > 0;
-			}
+			return spd != null && spd.InUse;
 		}
 
 
